When Python runtimes are matched against the wanted one, "3.9" and "3.9.0" count as different versions, although both name the same release. The test for a newer runtime has the same blind spot: a candidate 3.9.0 beats a stored 3.9. A suitable runtime can be passed over, or replaced for no reason, just because its version is written longer.

Both tests should read missing trailing parts as zero. A pre-release suffix must still agree, ignoring case, and "3.9" must not match "3.9.13". Version texts that do not start with plain dotted numbers should compare as they do today.

The two version steps, MatchesVersion and MatchesVersionIgnoringCase, hold the same expression: string.Equals on the closure's PythonVersion and the candidate's PythonVersion, with OrdinalIgnoreCase. That is a test of spelling, not of release. It gets "3.9" against "3.10" right, as the comment says, but it also tells "3.9" and "3.9.0" apart, and these are one release written at two lengths.

IsNewerVersion works on Version objects, and there the same gap shows up in another form. System.Version stores a part that was never given as -1, so CompareTo places 3.9 below 3.9.0. The step asks for a result above zero, and for a candidate 3.9.0 against a stored 3.9 it gets one. So one pair of spellings is unequal in the text steps and strictly ordered in the Version step, where neither answer is right.

Some values make this concrete. Today a wanted "3.9" and a candidate "3.9.0" give false in both text steps. With missing parts read as zero, they become 3, 9 and 3, 9, 0, the third place compares 0 with 0, and the answer is true. For IsNewerVersion, the candidate 3.9.0 over the stored 3.9 gives true today. Once both are widened to 3, 9, 0, 0, the comparison yields 0 and the step returns false. A candidate 3.10 over a stored 3.9 still returns true, because 10 exceeds 9 in the second place.

The short route would be to run both texts through Version.TryParse and compare the results. I decide against it for two reasons. It leaves the -1 problem in place, so I would need the padding anyway. It also rejects texts such as "3.13.0rc1" outright, and a Python runtime may well report a pre-release that way. A small reader that takes the leading dotted numbers and keeps the rest as a suffix covers both forms, and one padded comparison can then serve the text steps and the Version step alike.

Prefix matching is the other tempting choice, so that "3.9" would accept "3.9.13". That would be a different policy: it makes the answer depend on which side is shorter, and it could quietly choose a patch release nobody asked for. I keep the meaning at the same release. "3.9" against "3.9.13" compares 0 with 13 in the third place and stays false, as it is now.

The suffix needs care, because dropping it would let a release candidate pass for the final release. "3.13.0rc1" splits into 3, 13, 0 and "rc1", while "3.13" has an empty suffix, so they remain different. "3.13rc1" and "3.13.0RC1" agree in numbers and, ignoring case, in suffix, so they now match. The case rule for suffixes is the one the steps already apply to the whole text.

Texts that cannot be split must not gain accidental matches. I run the existing case-insensitive comparison first, so every pair that matches today still matches, including two nulls or two identical odd strings. Only if that fails do I try to split, and if either side fails to split, the answer is false as before. A wildcard such as "3.x" is the interesting case: the leading run is "3.", whose last field is empty, so it is refused. Otherwise "3.x" and "3.0.x" would look equal, although they suggest different ranges. A text with a leading letter, or a number too large for an int, is refused in the same way. Leading zeros do vanish in the number parse, so "3.09" equals "3.9", which I accept as the same numbers.

For the Version step I want the null behaviour to stay put. CompareTo with a null argument returns a positive number, so any candidate beats an empty stored value, and that may be how a first candidate gets picked. The new comparison returns 1 there as well. A null entry.Version throws today, so I read the candidate's parts before looking at the stored value, and it still throws even when both are null. The step's comment names CompareTo as the thing that throws, so its wording has to change with the code.

The signatures, the reset of step to 0 and the returned result stay as they are, so whoever dispatches these steps needs no change. I know that other closures in the component have steps named MatchesVersion and IsNewerVersion too. They take their own closure types, and whether they should follow the same rule has to be checked separately. I keep the helpers private to this closure class, so nothing outside it changes its answer unnoticed.

Number parsing should not depend on the machine's culture, so I allow digits only and pass the invariant culture. That needs System.Globalization. I also look for the characters '0' to '9' directly, because char.IsDigit accepts digits of other scripts that the int parser then refuses. The summary at the top of the file describes the version comparison as merely case-insensitive, so it has to mention the zero rule as well.

A test should pin the pairs where the old and new answers differ, and their close neighbours. For text, "3.9" with "3.9.0" is true, "3.9" with "3.9.13" and "3.9" with "3.10" are false, "3.13rc1" with "3.13.0RC1" is true, "3.13.0rc1" with "3.13" is false, and "3.x" with "3.0.x" is false. For Version values, 3.9.0 over 3.9 is false in both directions, 3.9.1 over 3.9 is true, and any version over a null stored value is true. Since the two text steps share one rule, each case should run through both, so that they cannot drift apart.

@@ -2,13 +2,15 @@
  * Holds step functions for two closure classes nested in the Python component. Each step takes
  * state, step and flag counters by reference, plus the closure that holds the shared fields.
  * Predicate steps test Python runtime candidates and reset step to 0: they compare version strings
- * case-insensitively, compare a candidate Version against a stored one, or compare executable
+ * case-insensitively and with missing trailing parts read as zero, compare a candidate Version
+ * against a stored one under the same zero rule, or compare executable
  * paths. Branch steps only write the next state number for the caller to dispatch on. Each class's
  * static constructor runs one helper before the class is first used.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using Eto.Forms;
@@ -46,9 +48,9 @@
         {
             private static bool MatchesVersion(ref int state, ref int step, ref int flag, CustomAttributeFormatExceptionsetDemanded closure, PyRuntimeInfo candidate)
             {
-                // The comparison is ordinal and ignores case, so "3.9" matches "3.9", but "3.9"
-                // does not match "3.10".
-                bool result = string.Equals(closure.SafeArrayRankMismatchExceptionTristate.PythonVersion, candidate.PythonVersion, System.StringComparison.OrdinalIgnoreCase);
+                // The comparison ignores case and reads missing trailing parts as zero, so "3.9"
+                // matches "3.9.0", but "3.9" matches neither "3.9.13" nor "3.10".
+                bool result = IsSameRelease(closure.SafeArrayRankMismatchExceptionTristate.PythonVersion, candidate.PythonVersion);
                 step = 0;
                 return result;
             }
@@ -65,9 +67,10 @@
             }
             private static bool IsNewerVersion(ref int state, ref int step, ref int flag, RuntimeCandidate<PyRuntimeInfo, Version> entry, CustomAttributeFormatExceptionsetDemanded closure)
             {
-                // entry.Version must be non-null, or CompareTo throws. The test is strict, so 3.10
-                // against 3.9 is true, while equal versions give false.
-                bool result = entry.Version.CompareTo(closure.XdrStringGlobalizationExtensions) > 0;
+                // entry.Version must be non-null, or reading its parts throws. The test is strict,
+                // so 3.10 against 3.9 is true, while equal versions give false. 3.9.0 and 3.9 are
+                // equal here, although Version.CompareTo would put 3.9.0 first.
+                bool result = CompareReleases(entry.Version, closure.XdrStringGlobalizationExtensions) > 0;
                 step = 0;
                 return result;
             }
@@ -80,8 +83,8 @@
             }
             private static bool MatchesVersionIgnoringCase(ref int state, ref int step, ref int flag, CustomAttributeFormatExceptionsetDemanded closure, PyRuntimeInfo candidate)
             {
-                // Uses the same case-insensitive ordinal version test as MatchesVersion.
-                bool result = string.Equals(closure.SafeArrayRankMismatchExceptionTristate.PythonVersion, candidate.PythonVersion, System.StringComparison.OrdinalIgnoreCase);
+                // Uses the same release test as MatchesVersion.
+                bool result = IsSameRelease(closure.SafeArrayRankMismatchExceptionTristate.PythonVersion, candidate.PythonVersion);
                 step = 0;
                 return result;
             }
@@ -103,6 +106,55 @@
                 bool result = default;
                 return result;
             }
+            private static bool IsSameRelease(string wanted, string offered)
+            {
+                // Texts that cannot be split into numbers and a suffix match only when they are
+                // equal apart from case.
+                if (string.Equals(wanted, offered, System.StringComparison.OrdinalIgnoreCase)) return true;
+                return TrySplitRelease(wanted, out int[] wantedParts, out string wantedSuffix)
+                    && TrySplitRelease(offered, out int[] offeredParts, out string offeredSuffix)
+                    && string.Equals(wantedSuffix, offeredSuffix, System.StringComparison.OrdinalIgnoreCase)
+                    && CompareParts(wantedParts, offeredParts) == 0;
+            }
+            private static int CompareReleases(Version candidate, Version stored)
+            {
+                // Any candidate is newer than a missing stored version, as with Version.CompareTo.
+                int[] candidateParts = GetParts(candidate);
+                return stored is null ? 1 : CompareParts(candidateParts, GetParts(stored));
+            }
+            private static int[] GetParts(Version version)
+            {
+                // Version reports a part that was never given as -1.
+                return new[] { version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0) };
+            }
+            private static int CompareParts(int[] left, int[] right)
+            {
+                int length = Math.Max(left.Length, right.Length);
+                for (int i = 0; i < length; i++)
+                {
+                    int order = (i < left.Length ? left[i] : 0).CompareTo(i < right.Length ? right[i] : 0);
+                    if (order != 0) return order;
+                }
+                return 0;
+            }
+            private static bool TrySplitRelease(string text, out int[] parts, out string suffix)
+            {
+                parts = null;
+                suffix = null;
+                if (text == null) return false;
+                int end = 0;
+                while (end < text.Length && (text[end] == '.' || (text[end] >= '0' && text[end] <= '9'))) end++;
+                // An empty field fails to parse, so "3.x" is refused rather than read as 3.
+                string[] fields = text.Substring(0, end).Split('.');
+                int[] numbers = new int[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return false;
+                }
+                parts = numbers;
+                suffix = text.Substring(end);
+                return true;
+            }
             static CustomAttributeFormatExceptionsetDemanded() => CustomAttributeDatasourceGuid();
         }
     }
